The drag-and-drop and copy tests for mind-map documents stop once everything is undone, so a redo that restores the wrong order, parent or copy goes unnoticed. Redo after a move and after a copy should be checked as strictly as undo.

The drag-and-drop test ends after three calls to Undo, with the headline reading "Leaking?,Cracked?,Remarks" and the question "Yes,No". The copy test ends after one Undo, with the headline at "Leaking?,Cracked?". Neither goes on to call Redo, so a command that undoes cleanly but replays badly passes both. Moves are exposed to this because a replay probably depends on positions and parents that the undo has just put back.

I extend these two tests instead of writing new ones, because each already ends in exactly the state a redo starts from. A separate test would have to repeat the whole setup to get there. For the moves I check after every Redo, not only after the last: a final check alone could hide two steps replayed in the wrong order, or one step that does the work of two.

From "Leaking?,Cracked?,Remarks" and "Yes,No", the first Redo should give "No,Yes" and leave the headline as it is. The second should give "Leaking?,Remarks,Cracked?", and the third "Leaking?,Remarks" with Cracked? as the only child of Remarks. Under the present lines none of these values is compared after the undos. Going through Titles keeps these checks in the same form as the ones after Undo.

For the copy, one Redo should turn "Leaking?,Cracked?" back into "Leaking?,Leaking?,Cracked?", and the second question should again hold "Yes,No". Titles alone cannot tell a proper copy from the original inserted twice, so I also check that its id is not among the original's ids and that its name differs. I fetch the question from the headline again and do not require it to be the same view model or to carry the same id as before the undo. Whether a redo reuses the first copy or makes a fresh one is a choice for the command, and that still has to be checked before a test pins it down.

@@ -322,6 +322,17 @@
             document.UndoRedoService.Undo();
             Assert.Equal("Leaking?,Cracked?,Remarks", Titles(headline));
             Assert.Equal("Yes,No", Titles(question));
+
+            // Redo replays the moves one at a time in their first order: the answers, then Remarks
+            // behind Leaking?, then Cracked? under Remarks.
+            document.UndoRedoService.Redo();
+            Assert.Equal("No,Yes", Titles(question));
+            Assert.Equal("Leaking?,Cracked?,Remarks", Titles(headline));
+            document.UndoRedoService.Redo();
+            Assert.Equal("Leaking?,Remarks,Cracked?", Titles(headline));
+            document.UndoRedoService.Redo();
+            Assert.Equal("Leaking?,Remarks", Titles(headline));
+            Assert.Equal("Cracked?", Titles(textQuestion));
         }
 
         [Fact]
@@ -376,6 +387,14 @@
             // One Undo removes the copy from the headline again.
             document.UndoRedoService.Undo();
             Assert.Equal("Leaking?,Cracked?", Titles(headline));
+            // Redo puts a copy back behind the original, with its answers and still with an id and
+            // a Name that the original does not have.
+            document.UndoRedoService.Redo();
+            Assert.Equal("Leaking?,Leaking?,Cracked?", Titles(headline));
+            var redone = (QuestionNodeViewModel)headline.ChildViewModels[1];
+            Assert.Equal("Yes,No", Titles(redone));
+            Assert.DoesNotContain(redone.Id, originalIds);
+            Assert.NotEqual(question.Name, redone.Name);
         }
     }
 }
